The path lookups in GenericDeployment always follow the bitness of the process that is running. A 64-bit tool that prepares or checks native files for a 32-bit process, or the reverse, has no way to ask where those files should be, and would have to work out the folder names itself. Let callers of both the candidate path lookup and the architecture path lookup say whether they want 64-bit or 32-bit paths. Calls that pass only a root must keep returning the same paths in the same order, still for the running process.

Both public lookups, GetCandidatePaths and GetArchitecturePaths, take a root and nothing else. Each starts by looping over GetArchitectureNames(), and that helper decides on Environment.Is64BitProcess. So the architecture part of every path is settled by the process that happens to ask, and a caller has no say in it.

That is the right answer when a process looks for libraries it is about to load itself, because a process can only load native code of its own bitness. It is the wrong answer when the process asking and the process loading are different. A 64-bit build or setup step that wants to confirm that the 32-bit files are in place gets 64-bit paths only. The knowledge of how an architecture is spelled in a folder name sits in a private helper, so such a caller would have to copy it, and the copy could drift.

The smallest honest fix is to make the bitness an input. GetArchitectureNames takes a bool named is64Bit and tests that instead of the environment, and both public methods gain a form that accepts the same bool and hands it down. The forms that take only a root stay, and they forward with Environment.Is64BitProcess. The process check therefore moves up to the callers' entry points, where it reads as the default it really is, and the helper becomes a plain mapping from bitness to name.

I considered yielding both names from GetArchitectureNames, since it already returns a sequence. That would change what present callers receive: a 32-bit process probing in order would be offered 64-bit files as well, and loading one of them would fail. It would also leave a caller unable to tell which path belongs to which bitness. An explicit choice is safer and says what the caller means.

I also considered an optional parameter on the present methods. A default value has to be a compile-time constant, and Environment.Is64BitProcess is not one, so it would need a nullable bool with null meaning the running process. It would also break any place that passes the method as a delegate taking a single string. Separate signatures avoid both problems. A bool is enough for the type, because the helper only ever distinguishes 64-bit from everything else, and that matches the property it reads today.

Take a 32-bit process calling GetArchitecturePaths("native"). Under the present lines the test on Environment.Is64BitProcess is false, so the name looked up with 57649 is never reached and the single result is "native" combined with the other name. Under the new lines that call passes false down and gives the same result. GetArchitecturePaths("native", true) in that same process now takes the first branch and gives "native" combined with the name looked up with 57649, which no call can produce there today.

The opposite case works the same way. In a 64-bit process, GetCandidatePaths("native") runs its architecture loop once with the 64-bit name, both now and afterwards. GetCandidatePaths("native", false) runs the loop once with the other name. The platform loop inside it is untouched, so the paths should match those of the first call one for one, in count and in order, and differ only in the architecture part.

One limit deserves to be written down. The new argument does not describe another machine. The platform names and the runtimes still come from the OS that the code is running on, so asking for 32-bit paths on Linux gives 32-bit paths for that Linux. The cuqwoi factories are given no bitness, so the runtimes do not vary with the request. I put this in the comments on the new GetCandidatePaths form and on GetRuntimes, because the name is64Bit alone could suggest a wider kind of cross-targeting.

Laziness survives as well. The forms that take only a root stop being iterators themselves, but they return the iterator of the other form without starting it, so no OS check runs until the caller enumerates. The one thing that now happens at call time is the read of Environment.Is64BitProcess, which cannot change during the life of a process. A bad root still surfaces during enumeration, because nothing inspects it earlier. The comments that call the architecture the process architecture stop being true in general, so the one at the top and the one on GetArchitectureNames need rewording.

A test should pin down that, for both lookups, passing only a root gives a sequence equal to passing the root and Environment.Is64BitProcess. It should also check that true and false give sequences of equal length with different paths, on an OS that one of the platform checks recognises, since otherwise the candidate sequence is empty. For GetArchitecturePaths, each value should give exactly one path under the root. None of these checks needs files on disk, and none depends on which bitness the test runner has.

@@ -1,6 +1,7 @@
 /*
- * Builds ordered lists of candidate paths under a given root. GetCandidatePaths nests four loops:
- * the process architecture, the matching OS platform names, the cuqwoi runtimes for that OS, and
+ * Builds ordered lists of candidate paths under a given root, for the bitness of the running
+ * process or for one that the caller states. GetCandidatePaths nests four loops:
+ * the architecture name, the matching OS platform names, the cuqwoi runtimes for that OS, and
  * each runtime's version forms. For each platform it yields the versioned paths first, then one
  * platform-only path. GenericDeployment itself only holds the two paths it was given, and its
  * Deploy and Cleanup do nothing.
@@ -60,7 +61,21 @@
         /// </summary>
         public static IEnumerable<string> GetCandidatePaths(string root)
         {
-            foreach (string architecture in GetArchitectureNames())
+            return GetCandidatePaths(root, Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Yields the candidate paths for the stated bitness, which may differ from that of the
+        /// running process. Only the architecture part of each path follows is64Bit. The platform
+        /// names and the cuqwoi runtimes are still those of the current OS.
+        /// </summary>
+        /// <param name="root">The directory that every candidate path starts with.</param>
+        /// <param name="is64Bit">
+        /// True for the paths of a 64-bit process, false for those of a 32-bit process.
+        /// </param>
+        public static IEnumerable<string> GetCandidatePaths(string root, bool is64Bit)
+        {
+            foreach (string architecture in GetArchitectureNames(is64Bit))
             {
                 foreach (string platform in GetPlatformNames())
                 {
@@ -97,7 +112,20 @@
         /// </summary>
         public static IEnumerable<string> GetArchitecturePaths(string root)
         {
-            foreach (string architecture in GetArchitectureNames())
+            return GetArchitecturePaths(root, Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Yields the architecture path for the stated bitness, which may differ from that of the
+        /// running process.
+        /// </summary>
+        /// <param name="root">The directory that the architecture name is appended to.</param>
+        /// <param name="is64Bit">
+        /// True for the path of a 64-bit process, false for that of a 32-bit process.
+        /// </param>
+        public static IEnumerable<string> GetArchitecturePaths(string root, bool is64Bit)
+        {
+            foreach (string architecture in GetArchitectureNames(is64Bit))
             {
                 yield return System.IO.Path.Combine(root, architecture);
             }
@@ -151,12 +179,12 @@
         }
 
         /// <summary>
-        /// Exactly one name is yielded, chosen by the bitness of the running process rather than of
-        /// the OS.
-        /// </summary>
-        private static IEnumerable<string> GetArchitectureNames()
-        {
-            if (Environment.Is64BitProcess)
+        /// Exactly one name is yielded, chosen by is64Bit alone. The public methods that take only
+        /// a root pass the bitness of the running process here, rather than that of the OS.
+        /// </summary>
+        private static IEnumerable<string> GetArchitectureNames(bool is64Bit)
+        {
+            if (is64Bit)
             {
                 yield return curcin.empldf("", 57649);
             }
@@ -168,7 +196,8 @@
 
         /// <summary>
         /// Each cuqwoi factory is called only under its matching OS check, and a null result adds
-        /// nothing.
+        /// nothing. The factories are given no bitness, so the runtimes do not vary with the one
+        /// that a caller asks for.
         /// </summary>
         private static IEnumerable<cuqwoi> GetRuntimes()
         {
